Reading back a round-trip DateTime goes wrong when the formatter does not keep .NET types. If the kind returns as its name or number, the read can fail with an InvalidCastException. If the date returns as local time although it was stored as UTC, or the reverse, the clock reading is kept under the wrong kind and the result is a different instant.

Both round-trip reads should give the original instant and kind in these cases. A name or number that is no valid kind should raise a SerializationException. Stored entries must stay as they are.

Both round-trip reads do the same three things: they fetch the date, fetch the entry called name + ".Kind" through GetObject<DateTimeKind>, and pass the pair to DateTime.SpecifyKind. That is correct when the formatter returns a DateTime whose clock reading is untouched and a kind that is still a DateTimeKind. It is fragile as soon as either half comes back in another form, and helping with formatters that lose such details is the whole point of the companion entry.

The first weakness is the kind. A formatter that writes text or plain numbers can give back "Utc" or 1 instead of the enum value. GetObject<DateTimeKind> probably leaves the conversion to the converter inside the SerializationInfo, and the standard FormatterConverter relies on Convert.ChangeType, which does not turn a string or an integer into a specific enum type. It throws InvalidCastException, so a perfectly readable entry stops the whole deserialization.

The second weakness is quieter and worse. SpecifyKind only swaps the label and never moves the clock. If the stored date is text such as "2024-05-01T10:00:00Z", GetDateTime goes through the converter, and the usual parse yields a Local value. On a machine two hours ahead of UTC that is 12:00 Local. Relabelling it as Utc produces 12:00 Utc, two hours away from the value that was stored, with no error at all.

Taking that date with a "Start.Kind" of "Utc", the present GetRoundtripDateTime throws on the kind. With a real DateTimeKind.Utc in the entry it returns 12:00 Utc. With the new code, both forms of the entry give 10:00 Utc: the kind is read as Utc, the parsed value is Local, and ToUniversalTime moves it back. For GetRoundtripObject, a DateTime of 12:00 Local with a kind entry of 1 on the same machine goes from an exception to 10:00 Utc.

So I split the work into two private helpers that both reads share. GetRoundtripKind looks at the raw entry first. If it is a string, an int or a long, it turns it into invariant text and parses that, which covers names and numbers in one path. Anything else still goes to GetObject<DateTimeKind>, so a genuine enum value, a null, or some type that a custom converter understands is treated as it is now. I prefer this to teaching the general GetObject<T> about enums, because that would alter a public method for every caller just to repair these two reads.

Enum.TryParse accepts any number that fits the underlying type, so a 7 would parse and only fail later inside SpecifyKind with an ArgumentException, or slip past the conversion logic. I therefore check Enum.IsDefined as well and throw a SerializationException that names the entry and its content, with an error id like the other failures here. That is a visible difference: a bad name or number that now typically surfaces as InvalidCastException becomes a SerializationException, which fits corrupt stored data better.

RestoreKind decides what to do with the clock. Local to Utc and Utc to Local are conversions, because a value with a definite kind already denotes an instant. When either side is Unspecified there is no instant to convert from or to, so SpecifyKind remains the right tool and the clock reading stays put. The one risk is a formatter that stamps a definite but wrong kind on an untouched clock; nothing in the data tells that apart from a real conversion, and I trust the kind that the DateTime carries.

When the kinds already agree, the value is returned as it is. This is more than a shortcut. A local DateTime in the repeated hour at the end of daylight saving time can carry a hidden mark saying which of the two passes it belongs to, and SpecifyKind builds a new value without that mark. Today even a formatter that preserves everything loses it at this last step, so a later ToUniversalTime can be an hour off.

GetRoundtripObject still acts only on values that arrive as a DateTime. If the date itself comes back as a string, it returns the string. Treating every string that has a matching kind entry as a date would be a guess about what the caller stored, while GetRoundtripDateTime has the caller's word that it is a date. The names and contents that get written do not change, so existing data stays readable.

Tests should pin the kind given as DateTimeKind.Utc, "Utc", 1 and 1L, all with the same result, and an undefined 7 that raises SerializationException. They should cover Local against Utc in both directions, comparing instants and kinds, and an Unspecified date whose clock reading stays the same under each stored kind. The ISO text with a trailing Z belongs there too, ideally on a machine that is not set to UTC, since a zero offset hides the shifted clock. A missing kind entry should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -185,7 +186,7 @@
     /// The name associated with the value to retrieve.
     /// </param>
     /// <returns>
-    /// The value of the <b>DateTime</b> associated with the name.
+    /// The value of the <b>DateTime</b> associated with the name, with the kind it was added with.
     /// </returns>
     public static DateTime GetRoundtripDateTime([NotNull] this SerializationInfo serializationInfo, [NotNull] string name)
     {
@@ -195,7 +196,7 @@
 
         // This requires that the value was written with AddRoundtripValue; without the ".Kind"
         // entry, the lookup of that name throws.
-        return DateTime.SpecifyKind(serializationInfo.GetDateTime(name), serializationInfo.GetObject<DateTimeKind>(name + ".Kind"));
+        return RestoreKind(serializationInfo.GetDateTime(name), GetRoundtripKind(serializationInfo, name + ".Kind"));
     }
 
     /// <summary>
@@ -221,7 +222,7 @@
         // read.
         var value = serializationInfo.GetObject(name);
         if (value is DateTime dateTime)
-            value = DateTime.SpecifyKind(dateTime, serializationInfo.GetObject<DateTimeKind>(name + ".Kind"));
+            value = RestoreKind(dateTime, GetRoundtripKind(serializationInfo, name + ".Kind"));
 
         return value;
     }
@@ -297,4 +298,50 @@
         // All right
         return value;
     }
+
+    /// <summary>
+    /// Gets the kind stored in the companion entry of a <b>DateTime</b>.
+    /// </summary>
+    [Throws(typeof(SerializationException))]
+    private static DateTimeKind GetRoundtripKind(SerializationInfo serializationInfo, string kindName)
+    {
+        // Formatters that do not keep the enum type return the kind as its name or number, which
+        // the standard converter cannot turn into a DateTimeKind.
+        var stored = serializationInfo.GetObject(kindName);
+        if (stored is not (string or int or long))
+            return serializationInfo.GetObject<DateTimeKind>(kindName);
+
+        var text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+
+        // TryParse accepts any number, so the result must be checked as well.
+        if (!Enum.TryParse(text, true, out DateTimeKind kind) || !Enum.IsDefined(typeof(DateTimeKind), kind))
+        {
+            throw new SerializationException(
+                $"Invalid DateTime kind \"{text}\"; retrieved as named value \"{kindName}\" " +
+                $"from the serialization info store.").SetErrorId("BriviNex.{7A0E52D1}");
+        }
+
+        // All right
+        return kind;
+    }
+
+    /// <summary>
+    /// Brings a retrieved <b>DateTime</b> back to the kind it was stored with.
+    /// </summary>
+    private static DateTime RestoreKind(DateTime dateTime, DateTimeKind kind)
+    {
+        // SpecifyKind would drop the mark that tells apart the two passes of the repeated hour at
+        // the end of daylight saving time, so a value of the right kind is left alone.
+        if (dateTime.Kind == kind)
+            return dateTime;
+
+        // Between Local and Utc the instant counts, so the clock must move with the kind. An
+        // Unspecified side has no instant; there only the label changes.
+        return (dateTime.Kind, kind) switch
+        {
+            (DateTimeKind.Local, DateTimeKind.Utc) => dateTime.ToUniversalTime(),
+            (DateTimeKind.Utc, DateTimeKind.Local) => dateTime.ToLocalTime(),
+            _ => DateTime.SpecifyKind(dateTime, kind)
+        };
+    }
 }
